A screen that offers a stage has no way to tell the player what is still missing. CheckStageStatus has an empty body, and UnLockStage only logs a refusal. Let callers find out, without spending anything, whether a stage is already unlocked, what it costs in kills and gold, and how much of each is short. UnLockStage should follow the same answer and report whether the stage is unlocked afterwards. Prices listed in several entries of one resource must count together, a refused unlock must cost nothing, and an unlocked stage must not be charged or recorded again.

The gap starts with CheckStageStatus. It takes the price arrays and the stage id, returns void and has nothing between its braces. The name and parameters promise an answer about a stage, and the method gives none. A screen that wants to grey out a button or say how many kills are still needed has to redo the price arithmetic itself, and so has to know that type 1 means kills and type 2 means gold.

UnLockStage does know the rules, but it keeps the result to itself. It returns void on every path. When the balance is too small it writes "not enough resource" to the log and leaves. A caller cannot tell a refusal from a success without looking for the stage again, and it cannot learn whether kills or gold ran out, or by how much.

Looking at how UnLockStage decides, I find a second problem that any honest status answer would expose. The first loop compares each entry on its own with the full balance. The second loop deducts entry by entry and checks again against what is left. If one resource appears in two entries, the first loop can accept a price that the second cannot finish paying.

Take 50 kills and a price of two kill entries, 30 and 40. Under the present lines the first loop passes, since 50 is not below 30 and not below 40. The second loop takes 30 and leaves 20, then finds 20 below 40, logs "not enough kill" and returns. The player has lost 30 kills and the stage is not recorded. With the new lines the two entries add up to need_kill 70, short_kill is 20, UnLockStage returns false and all 50 kills remain.

The plainer case is 100 kills and 200 gold against a price of 80 kills and 500 gold. Today that yields one log line and nothing else. Afterwards CheckStageStatus gives need_kill 80, need_gold 500, short_kill 0 and short_gold 300, which is enough for a screen to say exactly what to collect. The log text for the refused unlock stays as it is.

I fill in CheckStageStatus rather than add a second method beside it, because its parameters already fit the question. It now returns a C_STAGESTATUS object. A bare bool would leave the amounts out, and a single code would struggle with a price that is short in both resources. Plain public fields let a screen read the need and the shortage side by side. Any existing call that ignores the result still compiles, since a call statement may drop a return value.

UnLockStage then asks CheckStageStatus instead of keeping its own comparison. Two copies of the rule would sooner or later let a screen offer a stage that the unlock refuses. Once the totals are known to be covered, the checks inside the deducting loop have nothing left to catch, because every positive entry is part of a total that fits the balance. I drop them together with their two messages, and the loop only spends. Each entry still goes through showMeIapKill or Show_me_Iapgold with the same negative amount, so I leave the order in which the pools are drawn to those helpers.

An already unlocked stage needs a decision. Nothing in the present UnLockStage looks for the id, so a second call charges the price again and adds the id to list_unlockstage a second time. It makes no sense to report a stage as unlocked and then sell it again. CheckStageStatus therefore returns early with unlocked set and every amount at 0, and UnLockStage returns true without spending or adding. I let true mean that the stage is unlocked after the call, which is what a caller wants to know whether or not this call paid for it.

Types other than 1 and 2 must keep costing nothing. The save-loading code unlocks stage 101001 with two fresh one-element arrays, so its only entry is type 0 with amount 0. That yields need_kill 0 and need_gold 0, CanUnLock is true, and the stage is recorded as before. I read consume only after the type has matched, as the present condition does, so an ignored entry still never looks at its amount.

Two numeric corners deserve care. A negative amount must not offset a positive one of the same type, so Mathf.Max clips each entry at 0 before it is added. With 60 kills and entries of 100 and -50, the old first loop refuses, and the new total of 100 refuses as well. The other corner is a resource that the price does not ask for: GetShort returns 0 when need is 0, so a balance that had somehow gone below zero cannot block a free stage.

The bare numbers 1 and 2 would now appear in both methods, so I name them CONSUME_KILL and CONSUME_GOLD and make them public, which lets a screen that walks the price arrays use them too. The values stay the same, so price data written with 1 and 2 keeps its meaning. They are constants, not instance fields, so they add nothing to what a SAVEDATA instance holds, and the status object is built fresh for each question and never stored in it.

A few comments have to follow. The summary of UnLockStage describes two checking passes, and that stops being true. The note on Show_me_Iapgold says that callers such as UnLockStage compare against AllGold, while the comparison now happens in CheckStageStatus. The header should mention that stage prices can be asked for, and list_unlockstage deserves a line saying that UnLockStage does not add the same id twice.

Turning void into bool on UnLockStage is harmless for plain calls. It would matter only to code that binds the method to a delegate returning void, or that was built separately and is not rebuilt. I think neither is likely in a game whose scripts compile together, but a quick search for such bindings is worth doing. CheckStageStatus has the same caveat, and its empty body makes a meaningful binding even less probable.

Tests should pin down the split price first: 50 kills against 30 and 40 must return false, leave 50 kills and record nothing, and 70 kills must return true and leave 0. Next come the mixed shortage of 300 gold, a call to CheckStageStatus that leaves both balances as they were, and a second unlock of the same stage that returns true, charges nothing and leaves one entry in the list. Last, a type 0 entry must still unlock for free.

@@ -3,7 +3,8 @@
  * instance: gold and kill balances split into normal and IAP pools, owned and equipped items,
  * weapons, seed levels, roles, missions, unlocked stages and per-map score tables. All spending
  * goes through Show_me_Iapgold and showMeIapKill, which draw from the IAP pool first and pass any
- * shortfall on to the normal pool. Beside it sit static lookup tables for missions, ranks,
+ * shortfall on to the normal pool. CheckStageStatus tells what a stage costs and how much is
+ * still missing without spending anything. Beside SAVEDATA sit static lookup tables for missions, ranks,
  * rewards, captions and defaults, filled from text rows read through TxtReader and searched
  * linearly by id. Init must run after RANKINFO.Read, because ScoreInit sizes the score arrays by
  * the rank list.
@@ -19,6 +20,13 @@
 	[System.NonSerialized] 
 	public static SAVEDATA data = new SAVEDATA();	
 	
+	/// <summary>
+	/// Resource codes of the consumeType arrays given to CheckStageStatus and UnLockStage. Any
+	/// other code costs nothing.
+	/// </summary>
+	public const int CONSUME_KILL = 1;
+	public const int CONSUME_GOLD = 2;
+
 	public int autofire = 1;
 	public int firstbuy;
 	public string version;
@@ -49,6 +57,9 @@
 	public List<OWNITEM> list_ownitem = new List<OWNITEM>();	
 	public List<CL_WEAPONLV> list_seedLv = new List<CL_WEAPONLV>();	
 	public List<C_OWN> list_ownrole = new List<C_OWN>();
+	/// <summary>
+	/// Ids of the unlocked stages. UnLockStage adds an id only when it is not in here yet.
+	/// </summary>
 	public List<int> list_unlockstage = new List<int>();
 
 	/// <summary>
@@ -89,8 +100,8 @@
 	}
 	/// <summary>
 	/// A negative amount spends IAP gold first. Example: gold_iap 30 and gold -50 leave gold_iap at
-	/// -20; that -20 is taken from gold_normal and gold_iap is set to 0. Callers such as
-	/// UnLockStage compare against AllGold before spending.
+	/// -20; that -20 is taken from gold_normal and gold_iap is set to 0. The balance is not checked
+	/// here; UnLockStage does that through CheckStageStatus before spending.
 	/// </summary>
 	public virtual void Show_me_Iapgold(int gold)
 	{
@@ -493,51 +504,58 @@
 		}
 		return false;
 	}
-	public static void CheckStageStatus(int[] consumeType , int[] consume , int id_stage)
-	{
-	}
-	/// <summary>
-	/// Two passes. The first checks each requirement (type 1 kills, type 2 gold) against the
-	/// current totals and spends nothing if any fails. The second deducts through the IAP-first
-	/// helpers, re-checking each entry against the balance left by earlier deductions, then records
-	/// the stage. Other type values are ignored.
-	/// </summary>
-	public static void UnLockStage(int[] consumeType , int[] consume , int id_stage)	
+	/// <summary>
+	/// Tells what a stage costs and what is still missing, and spends nothing. Entries of the same
+	/// type are added up, e.g. kill entries of 30 and 40 need 70 kills. A stage that is already
+	/// unlocked has nothing left to pay, so all its amounts are 0.
+	/// </summary>
+	public static C_STAGESTATUS CheckStageStatus(int[] consumeType , int[] consume , int id_stage)
+	{
+		C_STAGESTATUS status = new C_STAGESTATUS();
+		status.id_stage = id_stage;
+		status.unlocked = HasStage(id_stage);
+		if(status.unlocked)
+			return status;
+
+		for(int i = 0 ; i < consumeType.Length ; i++)
+		{
+			// A negative amount must not make another entry cheaper.
+			if(consumeType[i] == CONSUME_KILL)
+				status.need_kill += Mathf.Max(consume[i] , 0);
+			else if(consumeType[i] == CONSUME_GOLD)
+				status.need_gold += Mathf.Max(consume[i] , 0);
+		}
+		status.SetBalance(getKill() , data.AllGold());
+		return status;
+	}
+	/// <summary>
+	/// Asks CheckStageStatus first and spends nothing unless the summed kills and gold are both
+	/// covered. Then each entry is deducted through the IAP-first helpers and the stage is
+	/// recorded. Other type values are ignored. A stage that is already unlocked is not charged or
+	/// recorded again. Returns true when the stage is unlocked after the call.
+	/// </summary>
+	public static bool UnLockStage(int[] consumeType , int[] consume , int id_stage)	
 	{	
-		for(int i = 0 ; i < consumeType.Length ; i++)
-		{
-			if((consumeType[i] == 1 && getKill() < consume[i]) || (consumeType[i] == 2 && SAVEDATA.data.AllGold() < consume[i]))
-			{
-				Debug.Log("*unlockstage warning : not enough resource");
-				return;
-			}
+		C_STAGESTATUS status = CheckStageStatus(consumeType , consume , id_stage);
+		if(status.unlocked)
+			return true;
+
+		if(!status.CanUnLock())
+		{
+			Debug.Log("*unlockstage warning : not enough resource");
+			return false;
 		}
 		for(int i = 0 ; i < consumeType.Length ; i++)
 		{
 			int type = consumeType[i];
 			//kill
-			if(type == 1)
-			{
-				if(getKill() >= consume[i])
-					showMeIapKill(-consume[i]);
-				else
-				{
-					Debug.Log("*unlockstage warning : not enough kill");
-					return;
-				}
-			}
-			else if(type == 2)
-			{
-				if(SAVEDATA.data.AllGold() >= consume[i])
-					data.Show_me_Iapgold(-consume[i]);
-				else
-				{
-					Debug.Log("*unlockstage warning : not enough money");
-					return;
-				}
-			}
+			if(type == CONSUME_KILL)
+				showMeIapKill(-consume[i]);
+			else if(type == CONSUME_GOLD)
+				data.Show_me_Iapgold(-consume[i]);
 		}
 		data.list_unlockstage.Add(id_stage);
+		return true;
 	}
 	// score
 	public virtual void NewScore(int map_idx , int score)
@@ -604,6 +622,42 @@
 		if(bSave)
 			GameSaveLoad.SaveMapStar();
 	}		
+}
+
+[System.Serializable] 
+public class C_STAGESTATUS
+{
+	// Filled by SAVEDATA.CheckStageStatus. need_ is the full price, short_ the part of it that the
+	// player does not have yet.
+	public int id_stage;
+	public bool unlocked;
+	public int need_kill;
+	public int need_gold;
+	public int short_kill;
+	public int short_gold;
+
+	/// <summary>
+	/// Works out both shortages from the given balances, e.g. need 70 and have 50 gives 20.
+	/// </summary>
+	public virtual void SetBalance(int kill , int gold)
+	{
+		short_kill = GetShort(need_kill , kill);
+		short_gold = GetShort(need_gold , gold);
+	}
+	/// <summary>
+	/// True when the stage is still locked and nothing is missing to unlock it.
+	/// </summary>
+	public virtual bool CanUnLock()
+	{
+		return !unlocked && short_kill == 0 && short_gold == 0;
+	}
+	static int GetShort(int need , int have)
+	{
+		// A resource that is not asked for is never short, whatever the balance is.
+		if(need <= 0)
+			return 0;
+		return Mathf.Max(need - have , 0);
+	}
 }
 
 [System.Serializable]
